The cleanup tests only exercise files that are either brand new or twenty days old, with the expiry fixed at ten days. Nothing shows that the configured expiry is actually honoured near its boundary or at other values. Nothing shows that an old folder still holding a fresh file survives, or that a second run deletes nothing twice. The timer tests check only that old files go, never that fresh files in the same folders stay. The suite should pin these rules down so that a cleanup that deletes too much, or ignores its setting, fails a test.

Today the suite has one direct test of what `GetCACFilesForDeletion` deletes. It builds a watched folder with files aged 20 days and 0 days, plus a few folders, with `CustomConfig.FileExpiryDays` set to 10 in the constructor. It then checks which files and folders are left. That proves the obvious cases, but 20 against 10 and 0 against 10 are far from the limit. A cleanup that ignored `FileExpiryDays` and used a hard-coded month, or one that compared the wrong way round at the edge, would pass every assertion here. The expiry setting is the one knob operators turn, and no test varies it.

There is a second gap in that test. The only non-empty folder it checks, `fullFolder`, is itself new, so the test never separates "the folder is old" from "the folder is empty". A cleanup that deleted old folders without looking inside them would still pass, and that is the dangerous mistake: it would take fresh files along with the folder. I want an old folder, with its last write time pushed back 20 days, that still holds a file written today. Both the folder and the file must survive.

The log assertions in that test are one-sided too. They confirm that deleted files and the deleted folder are logged, but not that survivors stay out of the log. I can assert that `File: {newFile},` and `Directory Deleted :` followed by either the new empty folder or the old full folder never show up. The trailing comma in the file pattern matches how the existing assertions are written, so a longer path with the same prefix cannot cause a false match. The folder names `newEmpty`, `oldEmpty` and `oldFull` do not prefix each other either. I also add the row check for the nested old file next to the existing one for `oldFile`, since both deletions should be recorded.

For the expiry itself, a theory fits better than more facts. I take the expiry in days, the age of the file, and whether it should be kept. The cases are 10 days with a 9-day-old file (kept), 10 days with an 11-day-old file (deleted), 30 days with a 20-day-old file (kept), and 5 days with a 6-day-old file (deleted). The 30/20 case is the one the current suite cannot tell apart: the same 20-day-old file that the existing test expects to vanish must stay once the setting is raised. I stay one day either side of the limit rather than exactly on it. `NewFile` stamps the time with `DateTime.Now.AddDays(-daysOld)` a moment before the service reads its own clock, so "exactly ten days" would depend on timing and would make the test flaky.

When the theory expects the file to be deleted, I also check that the log contains `File: {file},`. When it expects the file to be kept, I check only that the file exists. I do not want the kept case to depend on whether a log file has been written at all when nothing was deleted. That behaviour is probably fine, but it is not what this test is about.

Another useful case is running the cleanup twice over the same folder. Both calls should return true. The old file should be gone. The log and the database rows should each mention it exactly once. I count with `Regex.Matches` over `Regex.Escape` of the same `File: {path},` text and assert a single match, which needs `System.Text.RegularExpressions` imported. This guards against a second run that re-reports stale state or throws on a path it deleted earlier. One thing I thought about is that after the first run the watched root is empty. It should not be taken for an old empty folder, because deleting the file just updated its write time to now.

The timer tests have the same one-sidedness. `TimerCleansOnlyInDeletionHour` plants an old file in each of the six configured folders and waits for them to disappear once the deletion hour matches. It never checks that a fresh file next to them is left alone. I plant a `fresh.log` at age 0 in each of the same folders and assert they all still exist after the old ones are gone. Fresh files in `LogFilePath` matter most here. That folder also holds the service's own `cleanup` log, and a timer sweep that wiped it would lose evidence.

Building two file sets from the same six folders makes the inline array awkward to repeat. I pull the list into a small static helper that returns the six `CustomConfig` paths in the order the test already uses: watched location, log path, message, batch, result and file manager. The helper reads `CustomConfig` at call time, so a test that reassigns a path before calling it still gets the current value.

Both timer tests also repeat the same polling loop: up to 100 iterations of a 100 ms sleep while the target still exists. I fold that into a `WaitUntil` helper that takes a `Func<bool>` and keeps exactly the same bound. The loop runs while `wait < 100` and the condition is still false, so the longest wait stays at about ten seconds. `Func` comes from `System`, which is already imported. For the first timer test the condition is that no old file exists. For the second it is that `lastFolderFile` no longer exists. Both match what the loops test today, just negated into "done" form.

In `TimerGoesOnPastMissingLogFolderAndLogsException` I add a fresh file in `FileManagerLogPath` next to `lastFolderFile`. After the sweep, the old file must be gone, as it is today, and the fresh one must remain. This shows that recovering from the missing message folder does not make the service fall back to deleting everything in the next folder.

Two concrete examples follow from the existing fixtures. With `FileExpiryDays` at 30 and a file aged 20 days, the current suite has nothing to say. Under the new theory the file must still exist after `GetCACFilesForDeletion` returns true. With the old full folder, the folder's write time is 20 days back and it holds `new.txt` written now. Today no assertion covers it. After the change, `Directory.Exists(oldFullFolder)` and the inner file's existence must both hold, and the log must not contain `Directory Deleted :` for that path.

I keep every existing assertion as it is. The changes only add checks, split the expiry rule into explicit cases, and share helpers between the timer tests. The constructor defaults stay, including an expiry of 10 and a deletion hour one ahead of now. Each new test starts from those values, and the theory overrides only `FileExpiryDays` for itself. The timer tests still restore `FileDeletionHour` in their `finally` blocks.

The remaining risk is in what the new assertions assume about the service: that it checks emptiness before removing a folder, and that it reads `FileExpiryDays` rather than a constant. If either assumption fails, these tests are meant to catch it. I do not weaken them to fit whatever the service does now.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
@@ -37,6 +38,8 @@
             string newEmptyFolder = Directory.CreateDirectory(Path.Combine(watched, "newEmpty")).FullName;
             string oldEmptyFolder = Directory.CreateDirectory(Path.Combine(watched, "oldEmpty")).FullName;
             Directory.SetLastWriteTime(oldEmptyFolder, DateTime.Now.AddDays(-20));
+            string oldFullFolder = Path.GetDirectoryName(NewFile(Path.Combine(watched, "oldFull", "new.txt"), 0));
+            Directory.SetLastWriteTime(oldFullFolder, DateTime.Now.AddDays(-20));
             ICleanupService service = new CleanupService();
 
             Assert.True(await service.GetCACFilesForDeletion());
@@ -47,11 +50,52 @@
             Assert.False(Directory.Exists(oldEmptyFolder));
             Assert.True(Directory.Exists(fullFolder));
             Assert.True(Directory.Exists(newEmptyFolder));
+            Assert.True(Directory.Exists(oldFullFolder));
+            Assert.True(File.Exists(Path.Combine(oldFullFolder, "new.txt")));
             string log = TestDatabase.LogFile(CustomConfig.LogFilePath, "cleanup");
             Assert.Contains($"File: {oldFile},", log);
             Assert.Contains($"File: {oldNestedFile},", log);
             Assert.Contains($"Directory Deleted :{oldEmptyFolder}", log);
+            Assert.DoesNotContain($"File: {newFile},", log);
+            Assert.DoesNotContain($"Directory Deleted :{newEmptyFolder}", log);
+            Assert.DoesNotContain($"Directory Deleted :{oldFullFolder}", log);
             Assert.Contains($"File: {oldFile},", TestDatabase.Rows());
+            Assert.Contains($"File: {oldNestedFile},", TestDatabase.Rows());
+        }
+
+        [Theory]
+        [InlineData(10, 9, true)]
+        [InlineData(10, 11, false)]
+        [InlineData(30, 20, true)]
+        [InlineData(5, 6, false)]
+        public async Task ExpiryFollowsConfiguredDays(int expiryDays, int daysOld, bool kept)
+        {
+            CustomConfig.FileExpiryDays = expiryDays;
+            string file = NewFile(Path.Combine(CustomConfig.FileWatchingLocation, "file.txt"), daysOld);
+            ICleanupService service = new CleanupService();
+
+            Assert.True(await service.GetCACFilesForDeletion());
+
+            Assert.Equal(kept, File.Exists(file));
+            if (!kept)
+            {
+                Assert.Contains($"File: {file},", TestDatabase.LogFile(CustomConfig.LogFilePath, "cleanup"));
+            }
+        }
+
+        [Fact]
+        public async Task SecondRunFindsNothingLeftToDelete()
+        {
+            string oldFile = NewFile(Path.Combine(CustomConfig.FileWatchingLocation, "old.txt"), 20);
+            ICleanupService service = new CleanupService();
+
+            Assert.True(await service.GetCACFilesForDeletion());
+            Assert.True(await service.GetCACFilesForDeletion());
+
+            Assert.False(File.Exists(oldFile));
+            string pattern = Regex.Escape($"File: {oldFile},");
+            Assert.Single(Regex.Matches(TestDatabase.LogFile(CustomConfig.LogFilePath, "cleanup"), pattern));
+            Assert.Single(Regex.Matches(TestDatabase.Rows(), pattern));
         }
 
         [Fact]
@@ -68,11 +112,8 @@
         [Fact]
         public void TimerCleansOnlyInDeletionHour()
         {
-            var files = new[]
-            {
-                CustomConfig.FileWatchingLocation, CustomConfig.LogFilePath, CustomConfig.MessageProcessorLogPath,
-                CustomConfig.BatchFileProcessorLogPath, CustomConfig.ResultProcessorLogPath, CustomConfig.FileManagerLogPath,
-            }.Select(path => NewFile(Path.Combine(path, "old.log"), 20)).ToArray();
+            var files = CleanedFolders().Select(path => NewFile(Path.Combine(path, "old.log"), 20)).ToArray();
+            var freshFiles = CleanedFolders().Select(path => NewFile(Path.Combine(path, "fresh.log"), 0)).ToArray();
             var service = new StartableCleanupService();
             try
             {
@@ -81,11 +122,9 @@
                 Assert.All(files, file => Assert.True(File.Exists(file)));
 
                 CustomConfig.FileDeletionHour = DateTime.Now.Hour;
-                for (int wait = 0; wait < 100 && files.Any(File.Exists); wait++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntil(() => !files.Any(File.Exists));
                 Assert.All(files, file => Assert.False(File.Exists(file)));
+                Assert.All(freshFiles, file => Assert.True(File.Exists(file)));
             }
             finally
             {
@@ -101,15 +140,13 @@
         {
             CustomConfig.MessageProcessorLogPath = Path.Combine(folder, "missing");
             string lastFolderFile = NewFile(Path.Combine(CustomConfig.FileManagerLogPath, "old.log"), 20);
+            string freshFile = NewFile(Path.Combine(CustomConfig.FileManagerLogPath, "fresh.log"), 0);
             var service = new StartableCleanupService();
             try
             {
                 CustomConfig.FileDeletionHour = DateTime.Now.Hour;
                 service.RunOnStart();
-                for (int wait = 0; wait < 100 && File.Exists(lastFolderFile); wait++)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitUntil(() => !File.Exists(lastFolderFile));
             }
             finally
             {
@@ -117,6 +154,7 @@
             }
 
             Assert.False(File.Exists(lastFolderFile));
+            Assert.True(File.Exists(freshFile));
             Assert.Matches(@"\nError\t[^\n]*missing", TestDatabase.LogFile(CustomConfig.LogFilePath, "cleanup"));
         }
 
@@ -138,6 +176,23 @@
             return path;
         }
 
+        private static string[] CleanedFolders()
+        {
+            return new[]
+            {
+                CustomConfig.FileWatchingLocation, CustomConfig.LogFilePath, CustomConfig.MessageProcessorLogPath,
+                CustomConfig.BatchFileProcessorLogPath, CustomConfig.ResultProcessorLogPath, CustomConfig.FileManagerLogPath,
+            };
+        }
+
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (int wait = 0; wait < 100 && !condition(); wait++)
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         private class StartableCleanupService : CleanupService
         {
             public void RunOnStart()
